The manager can only store or discard local modifications of every host at once. A caller can already ask which hosts are in particular modification states, for example only those that commit on exit. But there is no way to act on just those hosts, short of calling each host directly and bypassing the manager's lock. Storing or discarding should also work for only the hosts whose state matches given flags, with the same rule as the existing query. The state check and the operation should happen under the manager's lock. Existing calls must behave as today.

Today the manager has two distinct capabilities that do not meet. `GetModifiedHosts` walks `_LocallyModifiableHosts` one after another, asks each host for its state, and keeps a host when `(state & statesToCheck)` is not the default value. It does this without taking `_Lock`. `StoreAsync` and `DiscardAsync` take `_Lock` and then run `StoreChanges` or `DiscardChanges` on every host concurrently through `Task.WhenAll`, without looking at any state.

So a caller who wants to commit only the hosts flagged for, say, exit has two options. It can store everything, which touches hosts that asked for a different commit moment. Or it can query first and then call the hosts itself, outside the manager's lock. The second option is also racy. Between the unlocked query and the store, a concurrent `DiscardAsync` can run, so the states the caller acted on may no longer be true. The gap is in this class's own job.

What I want is a filtered store and a filtered discard. They should use exactly the matching rule of `GetModifiedHosts` and run under the same lock as the unfiltered versions. I'll add overloads `StoreAsync(ModificationStates, CancellationToken = default)` and `DiscardAsync(ModificationStates, CancellationToken = default)`. Overloads keep the existing entry points intact. `StoreAsync()` with no arguments still binds to the old method, because the new one has a required first parameter. `StoreAsync(token)` also binds to the old method, because a `CancellationToken` does not convert to the enum.

I considered two other shapes. One is to give the existing methods a nullable or defaulted states parameter. That would turn "no flags" into a special case meaning "all hosts", which contradicts the rule in `GetModifiedHosts` that passing no flags returns an empty list. The other is a method that takes a list of hosts from the caller. That invites passing hosts the manager does not own, and it keeps the check-then-act race. Filtering inside the lock avoids both problems.

To keep one matching rule, I'll move the loop out of `GetModifiedHosts` into a private helper. The helper returns the matching `ILocallyModifiableHost` instances in constructor order and takes a cancellation token. It checks the token before each state query, since `GetLocalModificationInformationAsync` takes none. `GetModifiedHosts` calls it with `CancellationToken.None` and copies the result into a `List<IServiceHost>`. That keeps its runtime result type, order and unlocked behaviour exactly as they are now, and its comment about not taking the lock stays true. The filtered overloads call the same helper while holding `_Lock`, then `Task.WhenAll` over just the matches. So, as in the unfiltered versions, all selected hosts run concurrently, and a failure surfaces after all have finished, with no rollback.

Take the existing setup of three hosts `onExit`, `onChange` and `none`, where `GetModifiedHosts(ModificationStates.CommitOnExit)` yields only `onExit`. Under the present code, `StoreAsync()` calls `StoreChanges` on all three, and nothing narrower is possible. With the new overload, `StoreAsync(ModificationStates.CommitOnExit)` calls `StoreChanges` only on `onExit`. `DiscardAsync(ModificationStates.CommitOnInactive | ModificationStates.CommitOnDataSourceChange)` discards on `onExit` and `onChange` and leaves `none` untouched. That is the same pair the matching query returns.

There are a few edge cases. Passing no flags selects nothing, so `Task.WhenAll` over an empty sequence completes at once and no host is touched. That mirrors the query. If the token is cancelled while waiting for the lock, `LockAsync` throws before any host is queried, as today. If it is cancelled before the last state query starts, `ThrowIfCancellationRequested` throws before any store or discard starts, and the `using` block releases the lock. Once the operations are running, cancellation is left to the hosts, exactly as in the unfiltered methods.

The class summary talks only about storing and discarding modifications of multiple objects. I'll extend it to mention that this can be limited to objects in given states. The new overloads need their own doc comments. The existing comments inside `StoreAsync` stay accurate, since all four operations share the one lock.

A test should pin down several things. The filtered store and discard call `StoreChanges` or `DiscardChanges` only on the hosts `GetModifiedHosts` would report for the same flags. Passing no flags calls nothing. The parameterless `StoreAsync()` and `DiscardAsync()` still reach every host. A pre-cancelled token makes the filtered overloads throw without touching any host.

@@ -14,6 +14,8 @@
 	/// <summary>
 	/// A manager for storing and discarding local modifications
 	/// which are present in multiple locally modifiable objects.
+	/// Storing and discarding can also be limited to the objects
+	/// whose modification state matches given flags.
 	/// </summary>
 	public sealed class LocalModificationsManager
 	{
@@ -35,19 +37,8 @@
 		/// </summary>
 		public async Task<IEnumerable<IServiceHost>> GetModifiedHosts(ModificationStates statesToCheck)
 		{
-			var modifiedHosts = new List<IServiceHost>();
-
 			// Hosts are queried one after another, not in parallel, and without taking the lock.
-			foreach (var modifiableHost in _LocallyModifiableHosts)
-			{
-				var state = await modifiableHost.GetLocalModificationInformationAsync();
-				// A host is reported if any of the requested state flags is set; passing no flags
-				// returns an empty list.
-				if ((state & statesToCheck) != default(ModificationStates))
-					modifiedHosts.Add(modifiableHost);
-			}
-
-			return modifiedHosts;
+			return new List<IServiceHost>(await GetHostsInStatesAsync(statesToCheck, CancellationToken.None));
 		}
 
 		/// <summary>
@@ -67,6 +58,22 @@
 		}
 
 		/// <summary>
+		/// Stores the local modifications of those <see cref="ILocallyModifiableHost" /> whose
+		/// modification state contains any of <paramref name="statesToStore" />.
+		/// </summary>
+		/// <param name="statesToStore">The states that select the hosts to store.</param>
+		/// <param name="cancellationToken">A token that allows for cancellation of the operation.</param>
+		public async Task StoreAsync(ModificationStates statesToStore, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			using (await _Lock.LockAsync(cancellationToken))
+			{
+				// States are read under the lock, so no store or discard can change them in between.
+				var hosts = await GetHostsInStatesAsync(statesToStore, cancellationToken);
+				await Task.WhenAll(hosts.Select(host => host.StoreChanges(cancellationToken)));
+			}
+		}
+
+		/// <summary>
 		/// Discards all local modifications of all <see cref="ILocallyModifiableHost" />.
 		/// </summary>
 		/// <param name="cancellationToken">A token that allows for cancellation of the operation.</param>
@@ -77,5 +84,38 @@
 				await Task.WhenAll(_LocallyModifiableHosts.Select(host => host.DiscardChanges(cancellationToken)));
 			}
 		}
+
+		/// <summary>
+		/// Discards the local modifications of those <see cref="ILocallyModifiableHost" /> whose
+		/// modification state contains any of <paramref name="statesToDiscard" />.
+		/// </summary>
+		/// <param name="statesToDiscard">The states that select the hosts to discard.</param>
+		/// <param name="cancellationToken">A token that allows for cancellation of the operation.</param>
+		public async Task DiscardAsync(ModificationStates statesToDiscard, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			using (await _Lock.LockAsync(cancellationToken))
+			{
+				var hosts = await GetHostsInStatesAsync(statesToDiscard, cancellationToken);
+				await Task.WhenAll(hosts.Select(host => host.DiscardChanges(cancellationToken)));
+			}
+		}
+
+		async Task<List<ILocallyModifiableHost>> GetHostsInStatesAsync(ModificationStates statesToCheck, CancellationToken cancellationToken)
+		{
+			var matchingHosts = new List<ILocallyModifiableHost>();
+
+			foreach (var modifiableHost in _LocallyModifiableHosts)
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+
+				var state = await modifiableHost.GetLocalModificationInformationAsync();
+				// A host is selected if any of the requested state flags is set; passing no flags
+				// selects no host.
+				if ((state & statesToCheck) != default(ModificationStates))
+					matchingHosts.Add(modifiableHost);
+			}
+
+			return matchingHosts;
+		}
 	}
 }
